The research window behaves as if it does not belong to the schedule document that opens it. Each time it is closed and opened again it comes up in its default place, so the user has to move and size it again. If it is minimised, asking for research leaves it in the taskbar and nothing seems to happen. When the document goes away, the window stays behind.

While a document is open, its research window should reopen where and how the user left it. Asking for it should always make it visible, and it should close together with the document.

ShowResearch keeps one ResearchForm in a field and builds a new one when the field is null or the form is disposed. After that it calls Show and BringToFront. That covers reuse of an open window, but the view model does nothing else for the window it owns. Three gaps follow from this, and they all concern the life of the same form, so I want to close them together.

The first gap is placement. A modeless form is disposed once it closes, so the next request goes through `new ResearchForm()` and takes whatever position and size that form starts with. Suppose the user drags the window to 200, 150, sizes it to 900 by 600, closes it and asks for it again. With the present lines the new instance knows nothing of those numbers and opens at its own default. With the new lines its Bounds are set to 200, 150, 900, 600 before it is shown.

The second gap is the minimised window. Show has no effect on the state of a form that is already visible, and BringToFront only changes the stacking order, so neither brings a minimised form back. If the user maximises the window, minimises it and asks for research again, it stays in the taskbar today. Simply setting the state to Normal would make it visible but would lose the fact that it was maximised. I therefore want to remember the last state that was not Minimized and return to that one, so in this example the window comes back maximised.

The third gap is the end of the document. Dispose releases webpageService and then calls the base, and it never touches researchForm, so an open research window outlives the view model that opened it. Another document has its own field and cannot reach that window either, so it would open a second one beside it. Closing the form in Dispose, before the other services go, gives it the same lifetime as the document.

For placement I need two values: the bounds in the normal state, and the last visible state. The state is tracked in a Resize handler, because that event is raised when a window is minimised, maximised or restored, and the handler just ignores Minimized. The bounds are read once, in FormClosed. There I have to be careful: Bounds of a minimised window is a parking position far off the screen, and Bounds of a maximised one is the whole monitor. Only in the Normal state is Bounds the right value; in the other two RestoreBounds holds the rectangle I want.

I considered hiding the form on close instead of letting it be disposed, which would keep its placement for free. It would also keep the content of the last session in the window, while today a closed window starts fresh, and it would mean cancelling the close of a form that belongs to another module. Building a new form and giving it the remembered placement leaves that behaviour alone. I also considered static fields, so that placement is shared by all documents, but then two open documents would put their windows exactly on top of each other. Instance fields fit better, at the price that the placement is forgotten when the document closes.

The remembered rectangle may no longer be reachable. If the window was last at 2200, 100 with a size of 900 by 600 on a second monitor, and only one 1920 by 1080 monitor is left, applying it would open the window where nobody can see it. Screen.FromRectangle returns the nearest screen in that case, and its working area does not intersect the rectangle, so the bounds are skipped and the form keeps its default place. A window that overlaps the screen by a narrow strip still passes this test, which I accept, since the user left it that way.

On the very first opening there are no remembered bounds, and an empty Rectangle serves as that signal. The form then keeps its own position and size, and I take over its initial WindowState, so a form that is designed to start maximised is still treated correctly if it is minimised later. StartPosition has to be Manual when the bounds are applied, because otherwise the form's own start position would probably override the location.

In Dispose I use Close rather than disposing the form directly, so that any closing logic in ResearchForm still runs. If that logic can cancel a close, the window would stay open; I expect it does not, but that has to be checked. It is equally worth checking that ResearchForm does not set its own size while loading, as that would win over the remembered one. The IsDisposed check keeps Dispose harmless when the user has already closed the window, and the null check covers a document that never opened it.

A test on a UI thread should pin down four things: bounds set before closing come back on the next ShowResearch, a window closed while minimised reopens with its normal bounds and not minimised, a window that was maximised and then minimised returns maximised, and disposing the view model leaves the form disposed. Reuse of an open window must hold as before, with the same instance brought forward and not moved.

@@ -2,10 +2,12 @@
  * Extends the schedule document view model with a webpage service and a reusable research window.
  * The webpage service is created once in RegisterServices, after the base services, using this
  * view model's ReadOnly flag. It is disposed before the base disposes its own services. Editing
- * the main project opens a name dialog that works directly on the project object.
+ * the main project opens a name dialog that works directly on the project object. The research
+ * window belongs to the document: it reopens where the user left it and closes with the document.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Core.Providers;
@@ -24,6 +26,12 @@
     {
         private ScheduleWebpageService webpageService;
         private ResearchForm researchForm;
+
+        // Placement of the research window when it was last closed; empty until then.
+        private Rectangle researchBounds;
+
+        // Last state of the research window other than minimized.
+        private FormWindowState researchState = FormWindowState.Normal;
 
         public MainCalModuleViewModel() : base()
         {
@@ -74,11 +82,59 @@
             // one is built; otherwise the open window is reused and brought forward.
             if (researchForm == null || researchForm.IsDisposed)
             {
-                researchForm = new ResearchForm();
+                researchForm = CreateResearchForm();
             }
 
             researchForm.Show();
+
+            // Neither Show nor BringToFront restores a minimized window.
+            if (researchForm.WindowState == FormWindowState.Minimized)
+                researchForm.WindowState = researchState;
+
             researchForm.BringToFront();
+        }
+
+        private ResearchForm CreateResearchForm()
+        {
+            var form = new ResearchForm();
+
+            if (researchBounds.IsEmpty)
+            {
+                // First opening: the form decides on its own placement.
+                researchState = form.WindowState;
+            }
+            else
+            {
+                // The monitor the window was on may be gone; the default place is used then.
+                if (Screen.FromRectangle(researchBounds).WorkingArea.IntersectsWith(researchBounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = researchBounds;
+                }
+
+                form.WindowState = researchState;
+            }
+
+            form.Resize += ResearchFormResize;
+            form.FormClosed += ResearchFormClosed;
+
+            return form;
+        }
+
+        private void ResearchFormResize(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+
+            if (form.WindowState != FormWindowState.Minimized)
+                researchState = form.WindowState;
+        }
+
+        private void ResearchFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+
+            // Bounds describes the normal placement only while the window is in its normal state.
+            researchBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
 		protected override Type GetObjectType()
@@ -88,6 +144,10 @@
 
 		public override void Dispose()
 		{
+            // Close rather than Dispose, so that the form's own closing logic still runs.
+            if (researchForm != null && !researchForm.IsDisposed)
+                researchForm.Close();
+
             // Null-conditional because Dispose can run before RegisterServices ever created the
             // service.
             webpageService?.Dispose();
